Screens in the upload flow cannot reliably change their header while they are displayed. A screen refresh announces the step numbers, the right button's visibility and the title, but not the back-and-forth permission or the button's command, icon and size, so anything bound to those can stay stale. The base model also offers only fixed defaults, which leaves each screen to coordinate several overrides and notifications itself. A refresh should announce the whole header, and a screen should be able to show or hide its right button, or change the permission, in one step. Existing overrides and defaults must keep working.

The header of an upload screen is described by a handful of properties on the base view model: the step numbers, the title, the back-and-forth permission and five right-button values. UpdateScreen is the method that tells the view to read them again, yet it raises notifications for only NumberOfStep, CurrentStep, RightButtonIsVisible and Title. Its own comment admits as much and hands the rest to overrides, mentioning AreBackAndForthAllowed by name.

The second half of the problem is that the defaults are constants. AreBackAndForthAllowed always yields true, RightButtonCommand yields null, RightButtonIsVisible yields false and both sizes yield 0D. A screen whose button appears only at some point therefore has to override up to five properties, keep their values in agreement, and remember which ones UpdateScreen leaves out. Forgetting one gives no error, only a binding that goes on showing an old value.

Take a derived screen that overrides AreBackAndForthAllowed and whose answer moves from true to false. Calling the present UpdateScreen raises four notifications, none of them for that property, so a one-way binding that has already read true keeps it. With the new body the same call raises nine: the two step properties, AreBackAndForthAllowed, the command, the icon, the width, the height, the visibility and finally the title. The binding reads again and gets false.

Completing the refresh alone would fix the stale values but leave the bookkeeping with every screen. I want the base class to hold the state as well, so the six properties become auto-properties with private setters, initialised to exactly what they return today. They stay virtual with the same types and public getters, so a derived screen that overrides one with an expression body should still compile, since overriding only the getter is allowed. The private setter also prevents a screen from altering a value silently; the protected methods are the only way in, and they always notify.

For the right button I choose one method that takes command, icon, width and height together, and a counterpart that hides it. Five independent setters would be more flexible, but they would bring back the coordination problem: a visible button with no command, or one with zero size, would be a single forgotten assignment away. Hiding returns all five values to their defaults instead of only clearing the visibility flag, so a hidden button looks the same whether it has been shown before or not, and it no longer holds on to an old command.

Ordering matters here. UploadPageBase compares the changed property's name with RightButtonIsVisible, so that notification is a signal the page acts on. I assign every value before raising anything, and I announce visibility after the command, icon and size. Whatever the page reads in response is then already complete. If a screen calls ShowRightButton with some command, "info.png", 24D and 20D, a listener reacting to the visibility notification finds that command, that icon, a width of 24, a height of 20 and a visibility of true.

The show and hide methods do not go through UpdateScreen, although that would save a helper. UpdateScreen is virtual, and an override may do more than notify; if such an override itself decided to show the button, the two would call each other without end. A small private method that raises only the five right-button notifications avoids this, and UpdateScreen uses the same method, so the two paths cannot drift apart. The permission setter needs no helper, as it concerns one property.

There is an edge case to spell out: overrides win. If a screen overrides RightButtonIsVisible to return false and then calls ShowRightButton, the notification goes out but the getter still answers false. I consider that correct, because existing screens depend on their overrides, but it could puzzle someone mixing both styles, so the comments say so. A screen that already raises some of these notifications in its own UpdateScreen override will now raise them twice, which should only cost an extra read. It still has to be checked that no derived screen already declares a member with one of the new method names, since that would produce a hiding warning.

The observable difference for existing screens is the five extra notifications during a refresh. The four existing ones keep their relative order, with the title still last. Default values are identical, and a screen that never calls the new methods reads the same true, null, empty icon, false and zero sizes as before. The comment on UpdateScreen has to change because its claim about four properties stops being true, though the reminder that overrides must announce their own additional properties remains valid.

Tests should use a minimal derived model that records property names. One should pin the nine names and their order for UpdateScreen. Another should show the button, check all five values at the moment the visibility notification arrives, then hide it and expect the defaults back. A third should forbid stepping and expect false together with a single notification, and a last one should confirm that an overridden getter keeps its own answer after the show method is called.

@@ -3,7 +3,8 @@
  * and reads the step count and current step from that manager's context, returning 0 for both
  * while no context exists. Derived screens supply the title and may override the back-and-forth
  * permission and the right-button properties. By default the right button is hidden, with no
- * command, an empty icon and zero size.
+ * command, an empty icon and zero size. Protected methods let a screen change the permission and
+ * the right button while it is displayed; they do not affect properties that the screen overrides.
  */
 using prinevio.Sources.Model.Session;
 using prinevio.Sources.Services.Authenticated;
@@ -28,14 +29,15 @@
         }
 
         /// <summary>
-        /// Raises change notifications for only four properties; overrides must notify any other
-        /// changed property, such as AreBackAndForthAllowed, themselves.
+        /// Raises change notifications for the whole header: steps, back-and-forth permission,
+        /// right button and title. Overrides must notify any other changed property themselves.
         /// </summary>
         public virtual void UpdateScreen()
         {
             RaisePropertyChanged(() => NumberOfStep);
             RaisePropertyChanged(() => CurrentStep);
-            RaisePropertyChanged(() => RightButtonIsVisible);
+            RaisePropertyChanged(() => AreBackAndForthAllowed);
+            RaiseRightButtonChanged();
             RaisePropertyChanged(() => Title);
         }
 
@@ -67,9 +69,16 @@
 
         /// <summary>
         /// Whether the user may step back and forth in the flow (back button and progress bar);
-        /// screens that forbid it override this.
+        /// screens that always forbid it override this, the others may call
+        /// SetBackAndForthAllowed while they are displayed.
         /// </summary>
-        public virtual bool AreBackAndForthAllowed => true;
+        public virtual bool AreBackAndForthAllowed { get; private set; } = true;
+
+        protected void SetBackAndForthAllowed(bool allowed)
+        {
+            AreBackAndForthAllowed = allowed;
+            RaisePropertyChanged(() => AreBackAndForthAllowed);
+        }
 
         /// <summary>
         /// Does nothing here; derived screens override it.
@@ -79,14 +88,47 @@
             
         }
 
-        public virtual NormeZo.Utils.Commands.ExclusiveCommand RightButtonCommand => null;
+        public virtual NormeZo.Utils.Commands.ExclusiveCommand RightButtonCommand { get; private set; }
 
-        public virtual string RightButtonNormalIconSource => "";
+        public virtual string RightButtonNormalIconSource { get; private set; } = "";
 
-        public virtual bool RightButtonIsVisible => false;
+        public virtual bool RightButtonIsVisible { get; private set; }
 
-        public virtual double HeaderRightButtonWidth => 0D;
+        public virtual double HeaderRightButtonWidth { get; private set; }
 
-        public virtual double HeaderRightButtonHeight => 0D;
+        public virtual double HeaderRightButtonHeight { get; private set; }
+
+        /// <summary>
+        /// Shows the right button; a property that the screen overrides keeps its own value.
+        /// </summary>
+        protected void ShowRightButton(NormeZo.Utils.Commands.ExclusiveCommand command, string iconSource, double width, double height)
+        {
+            RightButtonCommand = command;
+            RightButtonNormalIconSource = iconSource;
+            HeaderRightButtonWidth = width;
+            HeaderRightButtonHeight = height;
+            RightButtonIsVisible = true;
+            RaiseRightButtonChanged();
+        }
+
+        protected void HideRightButton()
+        {
+            RightButtonCommand = null;
+            RightButtonNormalIconSource = "";
+            HeaderRightButtonWidth = 0D;
+            HeaderRightButtonHeight = 0D;
+            RightButtonIsVisible = false;
+            RaiseRightButtonChanged();
+        }
+
+        // Visibility comes last, so the other values are already announced when the button appears.
+        private void RaiseRightButtonChanged()
+        {
+            RaisePropertyChanged(() => RightButtonCommand);
+            RaisePropertyChanged(() => RightButtonNormalIconSource);
+            RaisePropertyChanged(() => HeaderRightButtonWidth);
+            RaisePropertyChanged(() => HeaderRightButtonHeight);
+            RaisePropertyChanged(() => RightButtonIsVisible);
+        }
     }
 }
